Reading ElapsedTicks after Start but before any stop call always gives 1 tick, however long the timer has been running, and the same happens after a restart. A running timer should report the time elapsed so far, so that intermediate readings are meaningful. Readings of a stopped or never-started timer should stay as they are.

ElapsedTicks subtracts _start from _stop and clamps the result to at least 1. That only works once a stop value newer than the start value exists. While the timer runs, _stop is either still zero or left over from the previous interval, because Start writes only _start. The difference is then zero or negative, and the clamp turns it into a plausible-looking 1 tick. The clamp is meant for unset or reversed intervals, but here it hides a perfectly valid open one.

The getter has to know whether the interval is still open. Comparing _stop with _start almost does this, but a restart that lands on the same tick as the last stop would look finished. A separate running flag would work too, but every stop method would have to clear it. I prefer to let Start reset _stop to zero and treat a zero _stop with a nonzero _start as running. The stop methods presumably store the counter in _stop, so they close the interval without any change. Start clears _stop before it reads the counter, which keeps the start reading as the last thing it does.

Take a start at 5000 and a read when the counter is at 7500, with no stop yet. Today that is 0 minus 5000, clamped to 1; with the change it is 2500. For a timer started at 1000, stopped at 4000 and started again at 9000, a read at 9600 gives 1 today and 600 afterwards. Stopped at 4000 and not restarted, it gives 3000 both ways. A timer that was never started has zero in both fields, so it skips the live read and still gives 1.

Two successive reads of a running timer can now differ, which is the point, but a caller who wants matching figures should stop first. The comment on Start says the stop value is kept, which becomes false, so it has to change too. Tests should pin down that a running timer's readings grow, that a restart measures from the new start, that repeated reads after a stop are identical, and that an unstarted timer reports 1. The other elapsed properties probably derive from ElapsedTicks and so follow along, which is worth checking.

@@ -37,7 +37,16 @@
 		{
 			// Clamped to at least 1 tick, so an unset or reversed interval never reports zero or
 			// negative time.
-			get { return Math.Max(_stop - _start,1); }
+			get
+			{
+				long end = _stop;
+				// Started but not stopped yet: measure up to the current counter value.
+				if (_start != 0 && _stop == 0)
+				{
+					QueryPerformanceCounter(out end);
+				}
+				return Math.Max(end - _start,1);
+			}
 		}
 		public decimal ElapsedMicroseconds
 		{
@@ -68,11 +77,13 @@
 			get { return _frequency; }
 		}
 		/// <summary>
-		/// Calling Start again restarts the interval; the stop value is kept until the next Stop
-		/// call.
+		/// Calling Start again restarts the interval and discards the previous stop value; until
+		/// the next Stop call, ElapsedTicks reports the time running so far.
 		/// </summary>
 		public void Start()
 		{
+			// Zero marks the interval as still open.
+			_stop = 0;
 			QueryPerformanceCounter(out _start);
 		}
 		public decimal StopSeconds()
